In detail views, only editors that exist when the view's controls are created are protected from the mouse wheel. Editors that join the view later still change value when someone scrolls over them, and clicks on later read-only editors are not swallowed. If an editor is removed while the pointer is over it, wheel scrolling can stay blocked. Switching the controller off and on again on an open view does not restore full suppression either.

Please make the protection follow the view as its contents change, without leaving scrolling blocked. Cell editors that grids open on demand should keep behaving as they do now.

The controller does its work once per ControlsCreated event. It takes the root control, walks down through the child controls, and gives each BaseEdit it meets its mouse handlers. After that walk nothing listens to the tree any more. An editor placed into a panel a moment later has no MouseEnter handler to turn the shared filter on, no wheel handler to mark the event as handled, and no mouse-down handler for the read-only case. The user sees the same kind of editor behave in two ways, depending only on when it was built.

The second weakness is in how the filter is turned off. Active becomes true in MouseEnter and false in MouseLeave, and otherwise only on deactivation. If the editor under the pointer is taken out of the tree or disposed, I can't count on a MouseLeave arriving. Active then stays true, and because the filter is registered with the application, the wheel is dead well beyond that one view until some other editor is left or the controller deactivates.

The third is the life cycle. OnActivated only subscribes to ControlsCreated. If the controller is deactivated and then activated again on a view whose controls already exist, that event has no reason to fire, so the filter removed in OnDeactivated never comes back. The opposite case is also uneven: if the controls are created twice during one activation, the filter is registered twice and removed once.

The natural remedy is to let the tree report its own changes. Every WinForms control raises ControlAdded and ControlRemoved, so while walking I can subscribe to both and run the same recursive method on whatever arrives. A whole container that is added with editors already inside it is covered too, because the method descends into it. The alternative is to repeat the full walk on a layout event or a timer, but that does far more work, leaves a gap between runs, and still says nothing about an editor that disappears.

Following the tree means the same control can reach the attach method more than once, for example when it moves from one panel to another, or when activation and ControlsCreated both see the same root. I keep a set of controls that already carry handlers and return early for a known one. Returning early is safe for a container as well, since its own ControlAdded subscription has been live all along and has caught any children it gained meanwhile. A control leaves the set when it is disposed, so the controller does not hold on to dead controls.

I considered turning the lambdas into named methods and detaching everything on deactivation. That would touch much more code and would also change what happens to editors after the controller is switched off, since today they keep their wheel and mouse-down handlers. Nobody needs that difference here, so the handlers keep living as long as their editor does, and the set makes sure they are never doubled.

For the stuck filter I need to know which editor turned it on. MouseEnter now records the editor next to setting Active, and MouseLeave clears the record. When a control is removed or disposed, the controller checks whether it is the recorded editor or contains it, and only then turns the filter off. Turning it off for any removal would be simpler, but removing an unrelated editor would then lift suppression from the one the pointer is really over. Listening to Disposed as well as ControlRemoved matters when a root is torn down, because its children may be disposed without their parent reporting a removal.

Grids need an exception. A grid in a detail view probably adds a cell editor to its own child controls each time a cell is edited, and following those would swallow the wheel over the active cell and block clicks in read-only cells. GridControl and its relatives derive from EditorContainer, so I do not subscribe to additions or removals on such a control. Its existing children are still walked exactly as today. Only additions inside it are ignored, which is also what happens now.

Take a view that opens with two editors and gains a third afterwards. Under the present lines the pointer entering the third leaves Active at false, and a wheel turn reaches the editor unhandled. Under the new lines ControlAdded passes the third editor to the attach method, entering it sets Active to true, and the wheel event would be marked as handled even without the filter. If that editor is then removed under the pointer, Active goes from true to false at once, where today one of the first two, removed the same way, could leave it true.

Now take two ControlsCreated events followed by one deactivation. Today there are two registrations and one removal, so one registration is left behind. The new code removes the filter before adding it, so there is one registration at most and none after deactivation. Removing a filter that is not registered does nothing, and the first pass relies on that. Activation runs the same routine and returns immediately when the view has no WinForms control yet, so an ordinary opening still waits for ControlsCreated.

The filter class itself needs no change. SubjectPropertyEditor creates its own MouseWheelFilter and sets Active from its own enter and leave handlers, and all of that keeps compiling and working as it does now. The comments do need attention: the header should mention later controls and the grid exception, and the remark in OnDeactivated should no longer say that only the next view brings the filter back.

Tests should pin down the tree behaviour with plain controls: an editor added directly, an editor inside an added panel, and an editor moved between two panels without doubled handlers. They should also remove the hovered editor, remove a panel around it, and remove an unrelated editor, checking Active each time. A grid with a cell in edit mode deserves a manual check, as does switching the controller off and on while a view stays open.

@@ -4,10 +4,14 @@
  * handlers: entering or leaving an editor switches one shared message filter on or off, wheel
  * events on the editor are marked handled, and mouse-down on read-only editors is swallowed. The
  * filter is registered with the application after the handlers are attached and is removed again
- * on deactivation.
+ * on deactivation. Activating the controller on a view whose controls exist starts the same walk.
+ * Controls that join the tree later are handled in the same way, except inside grids and other
+ * editor containers.
  */
 using DevExpress.ExpressApp;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Container;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Elledex.Module.Win.Controllers;
@@ -24,6 +28,17 @@
     /// </summary>
     private readonly MouseWheelFilter wheelFilter = new();
 
+    /// <summary>
+    /// Controls that already carry handlers. They leave the set when they are disposed, which is
+    /// also when their handlers stop mattering.
+    /// </summary>
+    private readonly HashSet<Control> attachedControls = new();
+
+    /// <summary>
+    /// The editor that turned the filter on, or null when the pointer is over none.
+    /// </summary>
+    private BaseEdit hoveredEdit;
+
     public GlobalMouseWheelAndClickInEmptySpaceSuppressController()
     {
         TargetViewType = ViewType.DetailView;
@@ -34,9 +49,18 @@
         base.OnActivated();
 
         View.ControlsCreated += View_ControlsCreated;
+
+        // A controller that was switched off and on again gets no second ControlsCreated for
+        // controls that already exist.
+        AttachToView();
     }
 
     private void View_ControlsCreated(object sender, System.EventArgs e)
+    {
+        AttachToView();
+    }
+
+    private void AttachToView()
     {
         // Views whose control is not a WinForms Control get neither handlers nor the filter.
         if (View.Control is not Control control) return;
@@ -44,18 +68,45 @@
         AttachHandlersRecursive(control);
 
         // While Active is false the filter lets every message through, so registering it here has
-        // no effect until the pointer enters an editor.
+        // no effect until the pointer enters an editor. Removing it first keeps it registered only
+        // once, however often the controls are created.
+        System.Windows.Forms.Application.RemoveMessageFilter(wheelFilter);
         System.Windows.Forms.Application.AddMessageFilter(wheelFilter);
     }
 
     private void AttachHandlersRecursive(Control control)
     {
+        // A control that is moved within the view is added again but still has its handlers.
+        if (!attachedControls.Add(control)) return;
+
+        control.Disposed += (s, e) =>
+        {
+            attachedControls.Remove(control);
+            ReleaseHover(control);
+        };
+
+        // Grids and other editor containers add cell editors on demand. Those are not followed,
+        // so that grids keep handling the wheel and clicks in their cells themselves.
+        if (control is not EditorContainer)
+        {
+            control.ControlAdded += (s, e) => AttachHandlersRecursive(e.Control);
+            control.ControlRemoved += (s, e) => ReleaseHover(e.Control);
+        }
+
         if (control is BaseEdit edit)
         {
             // Suppression follows the pointer: entering an editor turns the shared filter on, and
             // leaving it turns the filter off.
-            edit.MouseEnter += (s, e) => wheelFilter.Active = true;
-            edit.MouseLeave += (s, e) => wheelFilter.Active = false;
+            edit.MouseEnter += (s, e) =>
+            {
+                hoveredEdit = edit;
+                wheelFilter.Active = true;
+            };
+            edit.MouseLeave += (s, e) =>
+            {
+                hoveredEdit = null;
+                wheelFilter.Active = false;
+            };
 
             edit.MouseWheel += (s, e) => ((HandledMouseEventArgs)e).Handled = true;
             edit.MouseDown += (s, e) =>
@@ -74,10 +125,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns the filter off when the editor under the pointer goes away, alone or with a container
+    /// around it, because its MouseLeave may then never come.
+    /// </summary>
+    private void ReleaseHover(Control control)
+    {
+        if (control != hoveredEdit && !control.Contains(hoveredEdit)) return;
+
+        hoveredEdit = null;
+        wheelFilter.Active = false;
+    }
+
     protected override void OnDeactivated()
     {
         wheelFilter.Active = false;
-        // The filter and the handler are added again when the next view's controls are created.
+        // The filter is added again on the next activation if the view's controls exist by then,
+        // otherwise when they are created.
         System.Windows.Forms.Application.RemoveMessageFilter(wheelFilter);
         View.ControlsCreated -= View_ControlsCreated;
 
